The editor's resource loader does not always tell callers when loading is finished. Three cases break it today. A template with an empty unit list never signals completion. A template with more than one stage unit never does either. Loading a template a second time on the same editor context, for example after Finish, also never completes, because the progress count carries over from the first load. In each case the editor waits forever for the completion callback. The completion callback should fire, and progress should count up from zero, every time resources are created for a template.

The editor context decides when loading is done with a single counter, loadCount. Every finished unit, every null slot and the stage callback go through IncLoadCount. That method fires onCreate only when the counter equals template.units.Length exactly. Anything that stops the counter from landing on that number leaves onCreate uncalled for good. Nothing reports an error, because every load callback still arrives normally.

The first cause is that the counter is never reset. Its own comment says it is only ever incremented. CreateResources reports progress with whatever value it already holds, and Finish clears the dictionary but leaves the counter alone. Take four units. The first load ends with loadCount at 4 and fires onCreate. Reloading the same context after Finish reports 4 of 4 before anything starts, then counts 5, 6, 7 and 8. It never equals 4 again, so onCreate never runs. I want CreateResources to set the counter to zero before its first progress report, and Finish to reset it as well, so a finished context starts from a clean state.

The second cause is an empty unit array. CreateResources sees no stage, and CreateNonStageResources loops zero times. IncLoadCount is never called, so the 0 == 0 comparison is never evaluated. The caller gets a progress report of 0 of 0 and nothing else. The fix is to call onCreate at once after that initial report when the length is zero, and then return. I am keeping the existing early return for a null units array as it is. That case never reports progress, and changing it would be a separate decision.

The third cause is several stage units. CreateResources loads only the first stage it finds and returns. The stage's callback counts that unit and calls CreateNonStageResources. That loop skips every unit whose type is AnimUnitStage, including stages that were never loaded. Take units stage, stage, hero, null. The first stage brings the count to 1. The second stage is skipped with no count. The null slot adds one, and the hero's callback adds one, so the count ends at 3 of 4 and onCreate never fires. The comment says only the first stage is loaded, and the Chinese comment says the stage must come first. So I will not start loading the extra stages. Instead, CreateNonStageResources counts them immediately, the same way it counts null slots. It needs to know which stage was actually loaded, so it takes that unit as a parameter. The stage callback passes its own unit, and the path with no stage passes null. A stage that is not the loaded one then counts at once. With the same four units the count now reaches 4 and onCreate fires.

I considered loading every stage unit in sequence instead. That would change what ends up in the resource dictionary and in the scene, and the existing comments deliberately describe a single stage. A counting-only fix keeps the loaded set exactly as it is today and only repairs completion.

For edge cases, when no stage exists the loaded-stage argument is null and the loop meets no stage units, so the new branch never triggers. The stage callback captures unit, which is declared inside the loop body and followed by a return, so the closure sees the right instance. The new comparison is by reference, and that is what I want, because the same object came from template.units. CreateNonStageResources has no access modifier, so it is private, and changing its signature affects no other class. The runtime context has its own CreateResources and is not touched. For an empty template, the initial 0 of 0 progress report still comes first, and onCreate follows it.

The comments need matching updates. The loadCount summary has to say that it also counts unloaded stage units and is reset in CreateResources and Finish. The CreateResources summary has to mention the reset and the empty case. The CreateNonStageResources summary has to mention the extra stages.

Tests should pin down four things. onCreate fires once for an empty template. It fires for a template with two stage units. Progress starts at 0 on a second CreateResources after Finish, and onCreate fires again on that second run. The existing example of stage, two others and null should still reach 4 and fire.

@@ -239,19 +239,26 @@
     public class AnimEditorContext : AnimContextBase
     {
         /// <summary>
-        /// Counts units whose load has completed, including null slots. It is only ever
-        /// incremented.
+        /// Counts units whose load has completed, including null slots and stage units that are
+        /// not loaded. It is reset to zero when CreateResources starts and when Finish runs.
         /// </summary>
         private int loadCount = 0;
         /// <summary>
-        /// Progress is reported once with the current count before any load starts. If a stage unit
-        /// exists, only the first one is loaded here, and the other units start loading from its
-        /// completion callback.
+        /// The count starts again from zero and progress is reported once before any load starts.
+        /// An empty unit array calls onCreate at once. If a stage unit exists, only the first one is
+        /// loaded here, and the other units start loading from its completion callback.
         /// </summary>
         public void CreateResources(StoryBoard storyBoard, Action onCreate, Action<int, int> onLoadProgress)
         {
             if (template.units == null) return;
+            loadCount = 0;
             if(onLoadProgress != null) onLoadProgress(loadCount, template.units.Length);
+            if (template.units.Length == 0)
+            {
+                // Nothing will ever be counted, so completion has to be signalled here.
+                if (onCreate != null) onCreate();
+                return;
+            }
             for (int i = 0; i < template.units.Length; ++i)
             {
                 AnimUnit unit = template.units[i];
@@ -259,28 +266,35 @@
                 {
                     CreateUnit(storyBoard, unit, false, r => {
                         IncLoadCount(onCreate, onLoadProgress);
-                        CreateNonStageResources(storyBoard, onCreate, onLoadProgress);
+                        CreateNonStageResources(storyBoard, unit, onCreate, onLoadProgress);
                     });
                     //stage资源加载顺序最优先，表示环境的资源必须最后加载，否则会发生一些奇怪的Bug
                     return;
                 }
             }
-            CreateNonStageResources(storyBoard, onCreate, onLoadProgress);
+            CreateNonStageResources(storyBoard, null, onCreate, onLoadProgress);
         }
 
         /// <summary>
         /// A null slot is counted at once so the total can still reach units.Length. Example: four
         /// units made of a stage, two others and a null. The stage callback brings the count to 1,
-        /// the null to 2, and the two others to 4, which fires onCreate.
-        /// </summary>
-        void CreateNonStageResources(StoryBoard storyBoard, Action onCreate, Action<int, int> onLoadProgress)
+        /// the null to 2, and the two others to 4, which fires onCreate. Stage units other than
+        /// loadedStage are never loaded, so they are counted at once as well.
+        /// </summary>
+        void CreateNonStageResources(StoryBoard storyBoard, AnimUnit loadedStage, Action onCreate, Action<int, int> onLoadProgress)
         {
             for (int i = 0; i < template.units.Length; ++i)
             {
                 AnimUnit unit = template.units[i];
                 if(unit != null)
                 {
-                    if (unit.type == AnimUnitType.AnimUnitStage) continue;
+                    if (unit.type == AnimUnitType.AnimUnitStage)
+                    {
+                        // Only the first stage unit is loaded. Further stage units are counted
+                        // without loading so that the total can still reach units.Length.
+                        if (unit != loadedStage) IncLoadCount(onCreate, onLoadProgress);
+                        continue;
+                    }
                     CreateUnit(storyBoard, unit, false, r => IncLoadCount(onCreate, onLoadProgress));
                 } else
                 {
@@ -384,6 +398,7 @@
                 }
             }
             resources.Clear();
+            loadCount = 0;
         }
     }
 
